The synchronous-answer screen gives no clue when it fails to start. A stale local cache sends the browser to the splash page without explanation, and a failed cache information request leaves the screen idle. Both cases should leave a diagnostic message in the browser console.

The emitted script calls getSyncCompetitionCasheInfoAsync and passes a single success callback to then. If isLocalCacheValid rejects response.materialId and response.cacheTimestamp, the script assigns window.location.href and records nothing about the values that led there. If the request itself fails, no handler in this script runs. The rest of the setup, starting with $('button').hide() and the Timeouts assignments, sits in the success callback, so the screen never gets ready and the script does not say why.

Both causes arise in the browser, so the messages belong there. A trace written while the page renders would be too early, because neither the response nor the cache check exists yet. For the stale cache I write a console.warn before the redirect, with both response values. For the failure I pass a second callback to the same then call and write a console.error with the rejection value. I prefer that to a handler chained afterwards, because a chained handler could also receive exceptions thrown by the success callback and report them as a failed request.

Take a response with materialId 7 and cacheTimestamp 1500 that isLocalCacheValid refuses. At present the browser just goes to the Splash URL. With the change, the console first shows a warning containing 7 and 1500, and then the same redirect happens. If the request is rejected, this script currently reports nothing, whereas the new callback logs an error with the rejection value. It neither retries nor redirects.

Some older browsers define console only while the developer tools are open, so both messages check window.console first. A console that is cleared on navigation loses the warning unless its log is preserved. The rejection now counts as handled, which is harmless here because the script does not use the result of then. A test should render the script and check that the warning precedes the window.location.href assignment, and that then receives two callbacks. It should also check that a valid cache logs nothing.

@@ -85,7 +85,13 @@
             Platform.RenderExtensions("/calvanex/competition/sync/cache/js");
             output.Write("<script type=\"text/javascript\">\n        $(function () {\n            getSyncCompetitionCasheInfoAsync('");
             output.Write(Url.Action("SyncCompetitionCasheInfo", "AuthCompetitionTable"));
-            output.Write("')\n                .then(function(response) {\n                    if (!isLocalCacheValid(response.materialId, response.cacheTimestamp)) {\n                        window.location.href = '");
+            output.Write("')\n                .then(function(response) {\n                    if (!isLocalCacheValid(response.materialId, response.cacheTimestamp)) {\n");
+            // The redirect leaves this page, so the values that caused it are logged first. Some
+            // older browsers define console only while the developer tools are open.
+            output.Write("                        if (window.console) {\n");
+            output.Write("                            console.warn('Sync competition: local cache is not valid, redirecting to splash.', 'materialId:', response.materialId, 'cacheTimestamp:', response.cacheTimestamp);\n");
+            output.Write("                        }\n");
+            output.Write("                        window.location.href = '");
             output.Write(Url.Action("Splash", "Competition"));
             output.Write("';\n                    }\n\n                    $('button').hide();\n\n                    Timeouts.answerBlinkingTimeout = ");
             // Each model timeout is written straight into the script as the right-hand side of a
@@ -122,7 +128,14 @@
             // The error URL carries the localized CompetitionIsNotSpent text as its message query
             // value.
             output.Write(Url.Action("Table", "AuthCompetitionTable", new { message = global::Calvanex.I18N.Calvanex.Competition.CompetitionIsNotSpent }));
-            output.Write("'\n                    });\n                });\n        });\n    </script>\n");
+            output.Write("'\n                    });\n");
+            // A second callback to then, not a chained one, so that it sees only a failed cache
+            // information request and not errors thrown by the success callback above.
+            output.Write("                }, function(error) {\n");
+            output.Write("                    if (window.console) {\n");
+            output.Write("                        console.error('Sync competition: cache information request failed, the screen is not started.', error);\n");
+            output.Write("                    }\n");
+            output.Write("                });\n        });\n    </script>\n");
         }
 
         /// <summary>
